In MeldingOmUtskrevetPasient, the mapping of the three child elements repeats itself. The same long namespace string is typed out separately for UtskrevetTil, TidsfestetHendelse and InfoInformasjonGitt. Each element's type is given twice, and the rule for null values is explained in more than one comment. A typo in one copy of the namespace would compile and quietly produce a message the receiver cannot read. Please tidy the class so each shared fact is stated once and the mapping is easy to check by eye. The XML read and written, and the public members, must stay exactly as they are.

The class is a mapping for XmlSerializer: three public fields with double-underscore names, each carrying an attribute that gives its element name, form and namespace, and two properties marked XmlIgnore that forward to two of those fields. The behaviour is fine. What is awkward is that the parts that differ between the three attributes, essentially just the element name, are buried in a long line whose remainder is the same every time.

The namespace string is the repetition that matters. It is a plain literal in three places, and the compiler has no opinion on whether the three agree. If someone mistyped a digit of the date in the copy on __TidsfestetHendelse, the class would still build, the field would be written under a different namespace, and on read a correct element would no longer match the field, leaving it null. One private constant, PoKomponentNamespace, removes that possibility, because all three attributes then refer to the same value. Attribute arguments must be compile-time constants, so a const is the natural form; a static readonly field would not compile there.

I keep the constant private. XmlSerializer maps public instance members, so a private const adds nothing to the message, and it adds nothing to the surface other code can use. It is tempting to share it with other classes, since others probably use the same namespace, but that reaches past this class and would need a home that still has to be agreed. A private constant here can be replaced by a shared one later without anyone noticing.

The Type argument is the second repetition. Each attribute says typeof the same class that the field below it is declared as. When Type is absent, the serializer takes the declared type of the member, so for __UtskrevetTil it arrives at UtskrevetTil either way. The argument earns its place only when the two differ, and here they never do. ElementName has to stay, because the field names begin with underscores and would otherwise become the element names. I also leave IsNullable=false and Form explicit: they describe the wire format, and the null rule in the comments leans on the first of them.

The rest of the noise is qualification. The PO alias points at the namespace this class is itself declared in, so PO.TidsfestetHendelse and TidsfestetHendelse are the same type, and the enclosing namespace is searched before any import. Once nothing uses the alias it can go, and as an alias is local to its file, no other file is affected. The property TidsfestetHendelse then has a type of the same name, which C# allows, since a name in type position ignores properties. The serialization attributes and XmlSchemaForm can likewise be written by their short names, as Serializable and EditorBrowsable already are. System.Xml also has a class called XmlElement, but it is not an attribute class, so [XmlElement] still resolves to XmlElementAttribute.

The comments repeat themselves too. The one on __TidsfestetHendelse says a null is left out because IsNullable is false, and the one on __InfoInformasjonGitt says a null gives no element rather than a nil one. Both are halves of one rule that also holds for __UtskrevetTil, whose comment does not mention it. I state the rule once in the class summary, where it covers all three, and let the field comments say only which property each field backs.

Take a message where TidsfestetHendelse is set and the other two fields are null. Under the present attributes the output is a MeldingOmUtskrevetPasient root with one TidsfestetHendelse child in the poKomponent namespace and nothing for the others. Under the new ones the element name, form, nullability and namespace value are identical, so the output is the same. Reading a document that contains only UtskrevetTil fills __UtskrevetTil with an UtskrevetTil object and leaves the other two null, before and after.

For callers, the field names, property names and their types do not move. Pasientlogistikk declares a field of this class and maps it with its own XmlElementAttribute, naming the type and the element itself, and that keeps compiling and behaving as it does now. The only trace is for code that inspects the attributes by reflection and asks for Type, which would now be null; I consider that very unlikely and of no consequence to the message.

A test worth having serializes an instance with all three fields set and checks the name and namespace of each child, then one with all three null and checks that the root has no children and no nil markers. Reading the first document back and finding the same objects through InformasjonGitt and TidsfestetHendelse covers the forwarding properties. Those checks should hold equally against the present class, which is what makes them a fair guard for this change.

@@ -14,50 +14,57 @@
 using Kith=Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
 using EPJCave= Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJCave.XmlClasses;
 using EPJJournalnotat= Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.EPJ.EPJJournalnotat.XmlClasses;
-using PO=Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses{
 /// <summary>
 /// Serialized as the root element MeldingOmUtskrevetPasient, with UtskrevetTil, TidsfestetHendelse
-/// and InfoInformasjonGitt all in the poKomponent namespace.
+/// and InfoInformasjonGitt all in the poKomponent namespace. All three are declared with
+/// IsNullable=false, so a null field is written as no element at all rather than a nil element.
 /// </summary>
 [Serializable()]
-[System.Xml.Serialization.XmlRoot(ElementName="MeldingOmUtskrevetPasient", IsNullable=false )]
+[XmlRoot(ElementName="MeldingOmUtskrevetPasient", IsNullable=false)]
 public class MeldingOmUtskrevetPasient :
 IInfoInformasjonGittParent,
 	ITidsfestetHendelseParent
 {
 /// <summary>
+/// The poKomponent namespace, shared by every child element of this class. It is part of the
+/// message format, so a new value makes existing messages unreadable.
+/// </summary>
+private const string PoKomponentNamespace = "http://www.kith.no/xmlstds/po/poKomponent/2008-02-20";
+
+/// <summary>
 /// No wrapper property exists for UtskrevetTil, so callers set this field directly.
 /// </summary>
-[System.Xml.Serialization.XmlElement(Type=typeof(PO.UtskrevetTil ), ElementName="UtskrevetTil", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified , Namespace="http://www.kith.no/xmlstds/po/poKomponent/2008-02-20")]
+[XmlElement(ElementName="UtskrevetTil", IsNullable=false,
+	Form=XmlSchemaForm.Qualified, Namespace=PoKomponentNamespace)]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
-public PO.UtskrevetTil  __UtskrevetTil;
+public UtskrevetTil __UtskrevetTil;
 
 /// <summary>
-/// XmlSerializer fills this field on read, and the TidsfestetHendelse property below reads the same
-/// value. When the field is null, the element is left out because IsNullable is false.
+/// Holds the value behind the TidsfestetHendelse property; XmlSerializer fills it on read.
 /// </summary>
-[System.Xml.Serialization.XmlElement(Type=typeof(PO.TidsfestetHendelse ), ElementName="TidsfestetHendelse", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified , Namespace="http://www.kith.no/xmlstds/po/poKomponent/2008-02-20")]
+[XmlElement(ElementName="TidsfestetHendelse", IsNullable=false,
+	Form=XmlSchemaForm.Qualified, Namespace=PoKomponentNamespace)]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
-public PO.TidsfestetHendelse  __TidsfestetHendelse;
+public TidsfestetHendelse __TidsfestetHendelse;
 
 /// <summary>
-/// Holds the value behind the InformasjonGitt property. A null here is written as no element at all
-/// rather than a nil element.
+/// Holds the value behind the InformasjonGitt property; XmlSerializer fills it on read.
 /// </summary>
-[System.Xml.Serialization.XmlElement(Type=typeof(PO.InfoInformasjonGitt ), ElementName="InfoInformasjonGitt", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified , Namespace="http://www.kith.no/xmlstds/po/poKomponent/2008-02-20")]
+[XmlElement(ElementName="InfoInformasjonGitt", IsNullable=false,
+	Form=XmlSchemaForm.Qualified, Namespace=PoKomponentNamespace)]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
-public PO.InfoInformasjonGitt  __InfoInformasjonGitt;
+public InfoInformasjonGitt __InfoInformasjonGitt;
 
 	/// <summary>
 	/// The property is named InformasjonGitt while the field and element are InfoInformasjonGitt;
 	/// renaming either one changes a different contract.
 	/// </summary>
-	[System.Xml.Serialization.XmlIgnore]
-	public PO.InfoInformasjonGitt InformasjonGitt
+	[XmlIgnore]
+	public InfoInformasjonGitt InformasjonGitt
 	{
 		get { return __InfoInformasjonGitt; }
 		// Stores the caller's reference without copying it, so later changes to that object appear
@@ -69,8 +76,8 @@
 	/// XmlIgnore keeps the property from being written as a second TidsfestetHendelse element next
 	/// to its backing field.
 	/// </summary>
-	[System.Xml.Serialization.XmlIgnore]
-	public PO.TidsfestetHendelse TidsfestetHendelse
+	[XmlIgnore]
+	public TidsfestetHendelse TidsfestetHendelse
 	{
 		get { return __TidsfestetHendelse; }
 		set { __TidsfestetHendelse = value; }
